When a schema source is fetched or copied, the new text goes straight over the cached file. A reply that is truncated, empty or is not a schema at all therefore replaces a good copy. Over HTTP the broken file is then stamped with the server's time, so later checks get Not Modified and the bad copy is never repaired. The "cached copy exists" fallback then falls back to the broken file.

A new copy should replace the cached file only after it reads as a schema. If it does not, the previous copy stays in place, the failure is recorded against that URI, and the next check tries again.

Today the http branch of the private CheckForUpdates(state) passes the result of DownloadData straight into a StreamWriter opened on pathName, which is the cached file itself. Only after that does it set the file's LastWriteTimeUtc to client.RemoteDateTime and record a successful connection. The file branch does the same with File.Copy from the source path onto pathName. Nothing checks the content before the cached file is overwritten.

Two kinds of failure follow. The first is a write that fails partway, for example a full disk. StreamWriter has already truncated pathName, so the cache is left holding a fragment. The caller's loop then sees that a cached file exists and swallows the exception, because its only test is File.Exists. The second is a reply that arrives whole but is not a schema, such as an HTML error page served with status 200. Nothing throws at all. LastConnectionResult becomes null, LastSuccessfulConnection becomes now, and the file is stamped with the server's Last-Modified time.

The second case does not heal. Take Staff.xsd, cached and valid with write time T0. The server starts answering with an HTML page whose Last-Modified is T1. On the next run the cache is overwritten with the HTML and stamped T1. On the run after that, LastUpdate is read back from the file as T1 and sent as If-Modified-Since. The server answers 304, which is handled as success, and the HTML stays in the cache for good. If Staff.xsd is the first URI, AddSchema throws on every run. If it is included by the first schema, the failure shows up later, when Compile tries to resolve the include.

I want the cached file to be touched only by a copy that has already been read successfully. The new copy therefore goes first to a separate file beside the cached one, named after pathName with ".download" appended. It is worked out once before the switch, so both the http and the file branch use the same name. The new copy is then read with XmlSchema.Read. Only if that succeeds is it copied over pathName and stamped with the source's time. Copying within the same folder is far less likely to fail halfway than a network download written through a stream. The cached file is never the target of an open-ended write.

For the check I read the schema rather than compile it, and this choice matters. The loop visits URIs in order, so a schema that includes or imports another may be checked before the other one has been fetched. Compiling there would reject valid sets depending on their order. XmlSchema.Read catches what matters here. An empty or truncated file raises XmlException, and a document whose root is not a schema element raises XmlSchemaException, because no validation handler is passed. Neither step resolves references. To keep the check consistent with what the set later sees, I move the reader setup out of AddSchema into a shared helper that takes the base folder. The check and AddSchema then read text the same way, with the cache folder plus a trailing separator as the base URI. AddSchema becomes a call to that helper followed by _schemaSet.Add, with unchanged behaviour.

Validation and installation go into a single static helper, InstallCachedFile. It reads the new copy, copies it over pathName and sets LastWriteTimeUtc to the source time. The http branch passes client.RemoteDateTime, exactly as before. The comment explaining why the stamp drives If-Modified-Since moves into that helper. In the file branch I now read the source's LastWriteTimeUtc into a local, compare it with state.LastUpdate as before, and pass the same value as the stamp. The old code relied on File.Copy keeping the source's write time. Going through the download file keeps that too. Stamping explicitly makes sure that the next comparison against the source, and what DateOfOldestSchema reports, still come from the source's time.

Failures of the new checks need no new handling. In the http branch an XmlException or XmlSchemaException is not a WebException. It lands in the existing catch (Exception), which traces a warning, sets LastConnectionResult to the message and rethrows, so LastSuccessfulConnection is not moved. I reword that clause's comment so it says that rejected replies arrive there. In the file branch the existing catch already records the message and rethrows. In both cases the caller's loop sees that a cached file exists and carries on. The comment there now says that a rejected copy leaves the earlier file in use.

A finally block on each branch removes the download file. It should not hide the real exception, so the delete catches IOException and leaves the file behind. The next check overwrites it anyway, because StreamWriter truncates and File.Copy is called with overwrite true. The delete is also skipped when the file was never created, as happens after a 304 or after a DownloadData failure.

For the earlier example the new behaviour runs as follows. The HTML reply is written to Staff.xsd.download. XmlSchema.Read rejects its root element, and the generic catch stores the message in LastConnectionResult and rethrows. Staff.xsd still holds the valid schema with write time T0; the download file is deleted, and the loop swallows the error. LastUpdate was taken from the cached file at the start of the check and was not reassigned, so it is still T0. The next run sends If-Modified-Since T0, gets the full reply again, and picks up the real schema once the server serves one. A valid reply goes through exactly as today: the cache holds the decoded text, stamped with RemoteDateTime, with a null LastConnectionResult.

There is one change a caller can observe. Suppose a URI has no cached copy and its first fetch returns something that is not a schema. Today that succeeds silently, and the problem surfaces later in AddSchema or Compile, or not at all if nothing references that schema. Now it throws from CheckForUpdates wrapped as "An occured while updating …", and the state file is not written, the same as any other failure without a cache. I think that is the correct outcome, and the class header comment is updated to describe the new rule.

Some things stay as they are. The 304 path still writes nothing. A file source that already lies in the cache folder is still used in place and not validated, because nothing is copied there. The UTF-8 decode and re-encode of downloaded bytes is unchanged. The names of cached files and the layout of state.xml are unchanged, so existing caches keep working. The one new file name is transient and lives in the cache folder, which is probably safe because the cache names come from URI segments and a segment ending in ".download" is unlikely.

Tests should cover the following. A file source whose content is not a schema should leave the existing cached copy byte for byte, with its write time unchanged. The set should still compile, and that URI's LastConnectionResult should be non-empty. The same bad source with no cached copy should make CheckForUpdates throw. After a valid copy, the cached file's write time should equal the source's, which existing assertions on DateOfOldestSchema already depend on. No ".download" file should remain in the cache folder after either outcome.

@@ -2,8 +2,10 @@
  * Keeps local copies of XML schemas up to date and loads them into an XmlSchemaSet.
  * CheckForUpdates reads the saved state file and visits each update URI. It downloads or copies a
  * source into the cache folder when the source is newer, and records the connection result for
- * each URI. A failed check is tolerated when a cached copy already exists. It then loads the first
- * URI's cached file into the set, writes the state back and compiles the set.
+ * each URI. A new copy only replaces the cached file after it has been read as a schema, so a
+ * truncated, empty or non-schema reply leaves the previous copy in place and is recorded as a
+ * failed check. A failed check is tolerated when a cached copy already exists. It then loads the
+ * first URI's cached file into the set, writes the state back and compiles the set.
  */
 using System.IO;
 
@@ -161,8 +163,9 @@
           catch (Exception ex)
           {
             // When a cached copy exists, the failure is swallowed and the loop moves on, so the
-            // cached file is used. Without one, the error is wrapped and thrown, and the state
-            // file is not written.
+            // cached file is used. This includes a new copy rejected because it does not read as a
+            // schema; the earlier cached file was not touched. Without one, the error is wrapped
+            // and thrown, and the state file is not written.
             if (!File.Exists(Path.Combine(SchemaCacheFolder, identifier)))
             {
               throw new Exception($"An occured while updating {uri.AbsoluteUri}", ex);
@@ -204,6 +207,15 @@
     }
 
     /// <summary>
+    /// A new copy is first written to this file beside the cached copy it may replace, so the
+    /// cached file is never the target of a download or copy that can fail partway.
+    /// </summary>
+    private static string DownloadFileName(string pathName)
+    {
+      return pathName + ".download";
+    }
+
+    /// <summary>
     /// LastUpdate is first taken from the cached file's write time, so If-Modified-Since matches
     /// what is on disk; with no cached file it is cleared, so the source is fetched again.
     /// </summary>
@@ -222,6 +234,7 @@
         state.LastUpdate = default(DateTime);
       }
       string scheme = state.SchemaUri.Scheme;
+      string downloadPath = DownloadFileName(pathName);
       switch (scheme)
       {
         case "https":
@@ -232,17 +245,15 @@
             // A 304 Not Modified reply comes out of DownloadData as a WebException. It is handled
             // below as a success, and the cached file is not rewritten.
             Byte[] bytes = client.DownloadData(state.SchemaUri);
-            using (TextWriter writer = new StreamWriter(pathName))
+            using (TextWriter writer = new StreamWriter(downloadPath))
             {
               // The downloaded bytes are decoded as UTF-8 and written again through StreamWriter,
               // whose default encoding is UTF-8.
               writer.Write(Encoding.UTF8.GetString(bytes));
             }
-            // Setting LastWriteTimeUtc changes the file on disk to the server's Last-Modified
-            // time. The next check then reads that time back as LastUpdate and sends it as
-            // If-Modified-Since.
-            FileInfo info = new FileInfo(pathName) { LastWriteTimeUtc = client.RemoteDateTime };
-            info.Refresh();
+            // The reply only replaces the cached file once it reads as a schema, stamped with the
+            // server's Last-Modified time.
+            InstallCachedFile(downloadPath, pathName, client.RemoteDateTime);
             state.LastUpdate = client.RemoteDateTime;
             state.LastConnectionResult = null;
             state.LastSuccessfulConnection = DateTime.UtcNow;
@@ -279,22 +290,32 @@
           catch (Exception exception)
           {
             // An exception rethrown from the WebException handler above is not caught by this
-            // sibling clause. This clause only handles failures that are not WebExceptions.
+            // sibling clause. This clause only handles failures that are not WebExceptions,
+            // including a reply rejected because it does not read as a schema.
             _trace.SafeInvoke(t => t.TraceEvent(TraceEventType.Warning, 0, "Check for updates to {0}: {1}", state.SchemaUri, exception));
             state.LastConnectionResult = exception.Message;
             throw;
           }
+          finally
+          {
+            DeleteDownloadFile(downloadPath);
+          }
           break;
         case "file":
           try
           {
             // A source that already sits in the cache folder is used in place and not copied,
             // because source and target would be the same file when the names match. Otherwise the
-            // file is copied only when it is newer than the cached copy.
-            if (Path.GetDirectoryName(state.SchemaUri.LocalPath) != SchemaCacheFolder
-              && new FileInfo(state.SchemaUri.LocalPath).LastWriteTimeUtc > state.LastUpdate)
-            {
-              File.Copy(state.SchemaUri.LocalPath, pathName, true);
+            // file is copied only when it is newer than the cached copy, and only replaces the
+            // cached copy once it reads as a schema.
+            if (Path.GetDirectoryName(state.SchemaUri.LocalPath) != SchemaCacheFolder)
+            {
+              DateTime sourceTimeUtc = new FileInfo(state.SchemaUri.LocalPath).LastWriteTimeUtc;
+              if (sourceTimeUtc > state.LastUpdate)
+              {
+                File.Copy(state.SchemaUri.LocalPath, downloadPath, true);
+                InstallCachedFile(downloadPath, pathName, sourceTimeUtc);
+              }
             }
             state.LastConnectionResult = null;
             state.LastSuccessfulConnection = DateTime.UtcNow;
@@ -303,6 +324,10 @@
           {
             state.LastConnectionResult = exception.Message;
             throw;
+          }
+          finally
+          {
+            DeleteDownloadFile(downloadPath);
           }
           break;
         default:
@@ -395,22 +420,62 @@
       }
     }
 
+    private void AddSchema(string pathName)
+    {
+      XmlSchema schema = ReadSchemaFile(pathName, Path.GetDirectoryName(pathName));
+      _schemaSet.Add(schema);
+    }
+
     /// <summary>
     /// The trailing directory separator makes the folder the base URI, so relative schemaLocation
-    /// values resolve to files in the cache folder.
-    /// </summary>
-    private void AddSchema(string pathName)
+    /// values resolve to files in that folder. Includes and imports are not resolved here.
+    /// </summary>
+    private static XmlSchema ReadSchemaFile(string pathName, string baseFolder)
     {
       using (TextReader textReader = new StreamReader(pathName))
       {
         XmlReaderSettings settings = new XmlReaderSettings();
         using (XmlReader xmlReader = XmlReader.Create(textReader, settings,
-          Path.GetDirectoryName(pathName) + Path.DirectorySeparatorChar))
+          baseFolder + Path.DirectorySeparatorChar))
         {
           // With no validation handler passed, errors in the schema text surface as exceptions.
-          XmlSchema schema = XmlSchema.Read(xmlReader, null);
-          _schemaSet.Add(schema);
-        }
+          return XmlSchema.Read(xmlReader, null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the new copy as a schema and only then copies it over the cached file. A copy that is
+    /// empty, truncated or not a schema throws XmlException or XmlSchemaException and leaves the
+    /// cached file untouched. The schema is read, not compiled, because the files it references
+    /// may not have been fetched yet.
+    /// </summary>
+    private static void InstallCachedFile(string downloadPath, string pathName, DateTime sourceTimeUtc)
+    {
+      // The cache folder is the base URI, as in AddSchema, so the text is read the way the set
+      // will read it.
+      ReadSchemaFile(downloadPath, Path.GetDirectoryName(pathName));
+      File.Copy(downloadPath, pathName, true);
+      // Setting LastWriteTimeUtc changes the file on disk to the source's time. The next check then
+      // reads that time back as LastUpdate, sending it as If-Modified-Since or comparing it with
+      // the source file's write time.
+      FileInfo info = new FileInfo(pathName) { LastWriteTimeUtc = sourceTimeUtc };
+      info.Refresh();
+    }
+
+    private static void DeleteDownloadFile(string downloadPath)
+    {
+      try
+      {
+        if (File.Exists(downloadPath))
+        {
+          File.Delete(downloadPath);
+        }
+      }
+      catch (IOException)
+      {
+        // A leftover download file is overwritten by the next check, so it must not hide the
+        // exception that is already on its way out.
       }
     }
 
